The compatibility tests each cover one setup and stop at the first check, so several behaviours the plugin promises go unpinned. Nothing checks that the outside level keeps driving points after a second level-up. Nothing checks that EpicMMO stays in charge when Path of Valheiman is loaded but not chosen, or chosen but not loaded. The no-mod case never shows that the plugin's own XP, the K key and the Planned mark take over. Custom backgrounds are tried for one race only. These gaps should be closed so that regressions in mod detection or background lookup fail a test.

The EpicMMO scenario feeds 1000 XP, sees level 5 and two points, and checks that the plugin's own kill XP is dropped. It then opens the talents through the inventory button and reads the header "Level 5    0 / 500 XP". It stops there. That proves a first sync from the outside level. It does not prove that the plugin follows later level-ups, which is the part most likely to break if the plugin only reads the level once.

The comments already give the rules I need to extend it. Levels go up in steps of 100 per level, and each point costs two levels, rounded down. Another 500 XP on top of the exact 1000 lands on level 6 with nothing left over. So ActiveLevel should read 6 and TotalPoints 3, and the still-open menu should draw "Level 6    0 / 600 XP". Under the present lines none of this is asserted, so a plugin frozen at level 5 and two points would pass.

I wrap that second AddExp in its own Fresh.Output, the same way the first one is wrapped, so I can look for "EpicMMO level 6" in the log. I leave out any claim about the wording of the points message. "+2 talent points" at level 5 could be a delta or a total, and guessing would make the test brittle. The kill-XP check is repeated after the level-up. That way, dropping the plugin's own XP is shown to hold for as long as EpicMMO is in charge, not just until the first sync.

The plugin has two choices for the level source, and the present tests cover only some of them. EpicMMO is tested alone. Both mods are tested with UsePovLevel on. No mods is tested with UsePovLevel on. Two cases are missing. In one, both assemblies are loaded and the setting is off. In the other, the setting is on but only EpicMMO is present. In both, EpicMMO should decide, and both belong under one Fact that runs two scenarios, the same way the Artisan Fact runs Artisan and NoMods.

For the case with both loaded and the setting off, the numbers have to tell the two sources apart. The existing pair does not: 1000 EpicMMO XP gives level 5 and 600 Valheiman XP gives level 4, and both work out to two points. So I feed EpicMMO 1500, which is 100 + 200 + 300 + 400 + 500, for level 6 and three points. The 600 Valheiman XP would give level 4 and two points. With the present plugin logic either source could win, and the assertions of 6 and 3 only pass if EpicMMO is the one that counts.

For the case with the setting on and PoV absent, I copy the EpicMMO scenario up to the level check. I also assert that "Valheiman" never shows up in the log, as NoMods already does when neither mod is loaded. The test then opens the inventory and checks that exactly one talents button exists. I use xUnit's Assert.Single with a predicate for that. The EpicMMO scenario uses LINQ Single for the same purpose, and Assert.Single gives a clearer failure message in a check that only counts buttons.

The Valheiman scenario has the reverse gap. It never shows that LevelSystem XP is ignored once Valheiman is chosen. Adding 1500 EpicMMO XP after the level-4 check, and then asserting that the level is still 4 and the points still 2, pins that down. I choose 1500 for the same reason as above: 1000 would land on level 5, which still gives two points, so a points-only check could not tell.

The test reads the menu's Open state through a long Get call in two places, and the new NoMods check reads it again. I pull that into one small MenuOpen helper next to Get and Set, and the two existing uses call it. Each assertion's meaning stays the same: True after the click in EpicMMO, False after the hand-off in Valheiman.

NoMods asserts that the console level of 3 becomes the active level, but it says nothing about points. Two levels a point, rounded down, gives exactly 1, which catches an off-by-one in the rounding. The Artisan scenario's comment says Twin Picks is not Planned when the mod is loaded. The matching check, that it is Planned when the mod is missing, sits naturally beside the WhyNot check.

NoMods then turns to the plugin's own XP. With no outside level in charge, 5000 kill XP must not be dropped the way it is under EpicMMO. I don't know whether it leaves a remainder in Xp or has already spent it on levels, so the check accepts either Xp above zero or ActiveLevel above 3. That is still strict enough to fail if the XP is thrown away.

Last in NoMods comes the K key. The Valheiman comment says the key press hands off to the other mod and so our menu must stay shut. With nothing to hand off to, the key should open our menu instead. I place this after the button check so it does not disturb what that check sees.

In the Artisan scenario, only the Artisan assembly is loaded, so there is no outside level. The console level of 20 should therefore be the active level, the same behaviour NoMods shows with 3. I assert that right after the console command. After the three Twin Picks ranks are learned, I check the single pick's item name again. Its name is what separates it from the dual pick, and a talent that renamed it while patching stamina would wrongly lump the two together.

For backgrounds, one custom file shows that a custom file wins. It does not show that the lookup is keyed by race rather than, say, using the first file it finds in the folder. I copy the embedded Hub icon in as both ashkin.png and wildwood.png. Both must come back as 64 by 64 with source "Custom". Every other race in the existing races array must come back as neither "Custom" nor 64 by 64. The cleanup in the finally block deletes every file written, so later runs still see only the built-in art, as the old comment required. The existing dwegir check for 2400 by 1350 "AlignedSky" stays after the cleanup.

The comments around the custom files and the cleanup are reworded for two files instead of one. No existing assertion is dropped or weakened. The two new scenarios are public static so that Fresh.Run can find them by name.

@@ -38,6 +38,11 @@
             Traverse.Create(AccessTools.TypeByName("RentaZa.Plugin")).Field(config).Property("Value").SetValue(value);
         }
 
+        private static bool MenuOpen()
+        {
+            return Get<bool>(AccessTools.TypeByName("RentaZa.TalentMenu"), "Open");
+        }
+
         [Fact]
         public void T9_EpicMMO_level_gives_the_talent_points_and_its_panel_opens_the_talents()
         {
@@ -71,12 +76,75 @@
             // step.
             talents.onClick.Invoke();
             Example.Program.Frames(1);
-            Assert.True(Get<bool>(AccessTools.TypeByName("RentaZa.TalentMenu"), "Open"));
+            Assert.True(MenuOpen());
             Assert.False(InventoryGui.IsVisible());
             Example.Program.Frames(1);
             // Exactly 1000 XP lands on level 5 with 0 left over, and level 6 needs 500, following
             // the 100-per-level steps.
             Assert.Contains(Engine.Drawn, d => d.Text != null && d.Text.StartsWith("Level 5    0 / 500 XP"));
+
+            // Another 500 XP completes level 5 exactly: level 6 with 0 left over, level 7 needing
+            // 600, and a third point now that six levels are done.
+            string more = Fresh.Output(() =>
+            {
+                EpicMMOSystem.LevelSystem.Instance.AddExp(500);
+                Example.Program.Frames(2);
+            });
+            Assert.Contains("EpicMMO level 6", more);
+            Assert.Equal(6, Get<int>(Progress, "ActiveLevel"));
+            Assert.Equal(3, Get<int>(Progress, "TotalPoints"));
+            // The menu is still open, so its header follows the new level.
+            Assert.True(MenuOpen());
+            Assert.Contains(Engine.Drawn, d => d.Text != null && d.Text.StartsWith("Level 6    0 / 600 XP"));
+            // The plugin's own XP is still dropped after the level-up.
+            AccessTools.Method(Progress, "AddXp").Invoke(null, new object[] { 5000.0, "kill", false });
+            Assert.Equal(0.0, Get<double>(Progress, "Xp"));
+        }
+
+        [Fact]
+        public void T9_EpicMMO_decides_the_level_unless_Path_of_Valheiman_is_loaded_and_chosen()
+        {
+            Fresh.Run(typeof(L_CompatTests), nameof(PovLoadedButNotChosen));
+            Fresh.Run(typeof(L_CompatTests), nameof(PovChosenButMissing));
+        }
+
+        public static void PovLoadedButNotChosen()
+        {
+            // Both levelling assemblies are loaded, but UsePovLevel is off, so the LevelSystem
+            // one stays in charge and the Valheiman XP counts for nothing.
+            Example.Program.Boot(typeof(EpicMMOSystem.LevelSystem).Assembly, typeof(Valheiman.Api.Progression).Assembly);
+            Set("UsePovLevel", false);
+            Example.Program.Run("play");
+            Valheiman.Api.Progression.AddXp(600);
+            Example.Program.Frames(2);
+            // 1500 XP is 100 + 200 + 300 + 400 + 500: level 6 and three points, where the 600
+            // Valheiman XP alone would have given level 4 and two points.
+            EpicMMOSystem.LevelSystem.Instance.AddExp(1500);
+            Example.Program.Frames(2);
+            Assert.Equal(6, Get<int>(Progress, "ActiveLevel"));
+            Assert.Equal(3, Get<int>(Progress, "TotalPoints"));
+        }
+
+        public static void PovChosenButMissing()
+        {
+            string log = Fresh.Output(() =>
+            {
+                // UsePovLevel is on, but only the LevelSystem assembly is loaded, so the setting
+                // has nothing to pick and EpicMMO keeps the level.
+                Example.Program.Boot(typeof(EpicMMOSystem.LevelSystem).Assembly);
+                Set("UsePovLevel", true);
+                Example.Program.Run("play");
+                Example.Program.Frames(2);
+                EpicMMOSystem.LevelSystem.Instance.AddExp(1000);
+                Example.Program.Frames(2);
+            });
+            Assert.Contains("EpicMMO level 5", log);
+            Assert.DoesNotContain("Valheiman", log);
+            Assert.Equal(5, Get<int>(Progress, "ActiveLevel"));
+            Assert.Equal(2, Get<int>(Progress, "TotalPoints"));
+            // The EpicMMO panel still gets exactly one talents button.
+            InventoryGui.instance.Show(null);
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<Button>(), b => b.name == "RentaZaButton");
         }
 
         [Fact]
@@ -98,6 +166,12 @@
             // fits two levels to a point rounded down.
             Assert.Equal(4, Get<int>(Progress, "ActiveLevel"));
             Assert.Equal(2, Get<int>(Progress, "TotalPoints"));
+            // Once Valheiman is chosen, LevelSystem XP changes nothing: 1500 XP there would mean
+            // level 6 and three points, yet the level stays at 4 and the points at 2.
+            EpicMMOSystem.LevelSystem.Instance.AddExp(1500);
+            Example.Program.Frames(2);
+            Assert.Equal(4, Get<int>(Progress, "ActiveLevel"));
+            Assert.Equal(2, Get<int>(Progress, "TotalPoints"));
 
             Example.Program.Run("key K");
             // The key press and the click hand off to the other mod's "main" tree, so the plugin's
@@ -105,7 +179,7 @@
             Example.Program.Run("click Path of Valheiman");
             Example.Program.Frames(1);
             Assert.Equal("main", Valheiman.Api.Trees.Opened);
-            Assert.False(Get<bool>(AccessTools.TypeByName("RentaZa.TalentMenu"), "Open"));
+            Assert.False(MenuOpen());
             // Its stacking rule takes the Hearthfolk cooking bonus as bookkeeping, and nothing else of ours.
             Assert.True(PassiveTree.StackRules.Bookkeeping("EST.Cook"));
             Assert.False(PassiveTree.StackRules.Bookkeeping("EST.Other"));
@@ -147,6 +221,8 @@
             World.SetRace(p, "dwegir");
             Example.Program.Frames(2);
             Example.Program.Run("console talentlevel 20");
+            // Artisan Mastery brings no outside level, so the console level is the active one.
+            Assert.Equal(20, Get<int>(Progress, "ActiveLevel"));
             // With the mod loaded, Twin Picks is not marked Planned.
             Assert.False(Traverse.Create(TwinPicks()).Field("Planned").GetValue<bool>());
             // The single antler pickaxe keeps its own item name, so it is still told apart from
@@ -158,6 +234,8 @@
             // only the dual pick's stamina.
             Assert.Equal(pickBefore, Stamina(p, "PickaxeAntler"));
             Assert.True(Stamina(p, "PickaxeDualMinerAntler") < dualBefore);
+            // Learning the ranks does not rename the single pick either.
+            Assert.Equal("$item_pickaxeantler", ObjectDB.instance.GetItemPrefab("PickaxeAntler").GetComponent<ItemDrop>().m_itemData.m_shared.m_name);
         }
 
         public static void NoMods()
@@ -177,10 +255,22 @@
             Assert.DoesNotContain("Valheiman", log);
             // With no outside level, the console level of 3 becomes the active level.
             Assert.Equal(3, Get<int>(Progress, "ActiveLevel"));
+            // Level 3 is one point at two levels a point, rounded down.
+            Assert.Equal(1, Get<int>(Progress, "TotalPoints"));
             // WhyNot is invoked on the Twin Picks node and must name the mod it lacks.
             Assert.Equal("Needs the Artisan Mastery mod", AccessTools.Method(Progress, "WhyNot").Invoke(null, new[] { TwinPicks() }));
+            // Without the mod, Twin Picks is marked Planned, the counterpart of the Artisan check.
+            Assert.True(Traverse.Create(TwinPicks()).Field("Planned").GetValue<bool>());
             // Without an outside panel, the inventory gets no talents button at all.
             Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Button>(), b => b.name == "RentaZaButton");
+            // With no outside level in charge, XP the plugin earns itself is kept: 5000 XP from a
+            // kill either stays as Xp or has already raised the level past 3.
+            AccessTools.Method(Progress, "AddXp").Invoke(null, new object[] { 5000.0, "kill", false });
+            Assert.True(Get<double>(Progress, "Xp") > 0.0 || Get<int>(Progress, "ActiveLevel") > 3);
+            // With nothing to hand off to, the K key opens the plugin's own menu.
+            Example.Program.Run("key K");
+            Example.Program.Frames(1);
+            Assert.True(MenuOpen());
         }
 
         [Fact]
@@ -213,12 +303,16 @@
             Assert.NotNull(icon("item:Wood"));
 
             // The CustomFolder is created if it is missing. The embedded Hub icon is copied in as
-            // ashkin.png, so the icon's size later shows which image was used.
-            string custom = Path.Combine(Directory.CreateDirectory(Get<string>(backgrounds, "CustomFolder")).FullName, "ashkin.png");
-            using (Stream png = typeof(RentaZa.Plugin).Assembly.GetManifestResourceStream("RentaZa.Icons.Hub.png"))
-            using (FileStream file = File.Create(custom))
-            {
-                png.CopyTo(file);
+            // ashkin.png and wildwood.png, so the icon's size later shows which image was used.
+            string folder = Directory.CreateDirectory(Get<string>(backgrounds, "CustomFolder")).FullName;
+            string[] customised = { "ashkin", "wildwood" };
+            foreach (string race in customised)
+            {
+                using (Stream png = typeof(RentaZa.Plugin).Assembly.GetManifestResourceStream("RentaZa.Icons.Hub.png"))
+                using (FileStream file = File.Create(Path.Combine(folder, race + ".png")))
+                {
+                    png.CopyTo(file);
+                }
             }
             Func<string, (int, int, string)> background = race =>
             {
@@ -230,15 +324,26 @@
             };
             try
             {
-                // 64 by 64 is the size of the copied icon, so this proves the custom file won over
-                // the built-in art.
-                Assert.Equal((64, 64, "Custom"), background("ashkin"));
+                // 64 by 64 is the size of the copied icon, so this proves each custom file won
+                // over the built-in art.
+                Assert.All(customised, r => Assert.Equal((64, 64, "Custom"), background(r)));
+                // A file for one race is never picked up for another: every race without a file
+                // keeps a built-in image.
+                Assert.All(races.Except(customised), r =>
+                {
+                    (int width, int height, string source) b = background(r);
+                    Assert.NotEqual("Custom", b.source);
+                    Assert.NotEqual((64, 64), (b.width, b.height));
+                });
             }
             finally
             {
-                // The file is deleted even when the assert fails, so later runs only ever see the
+                // The files are deleted even when an assert fails, so later runs only ever see the
                 // built-in backgrounds.
-                File.Delete(custom);
+                foreach (string race in customised)
+                {
+                    File.Delete(Path.Combine(folder, race + ".png"));
+                }
             }
             // Dwegir has no custom file and falls back to the built-in 2400 by 1350 image,
             // reported as AlignedSky.
